Reading a control's text wrapping as a boolean and writing that boolean back turns WrapWithOverflow into Wrap, so an unchanged setting alters the layout mode. Let callers convert the boolean with the control's present mode taken into account, and leave the existing conversion's results alone.

ConvertTextWrappingToBoolean returns true for every mode except NoWrap, so Wrap and WrapWithOverflow both become true. ConvertBooleanToTextWrapping sees only that boolean and always answers true with Wrap. The distinction is therefore lost on the way back: a control set to WrapWithOverflow reads as true, and writing the same true back gives Wrap. Nobody asked for a different mode, yet long words that used to overflow are now broken.

The boolean cannot carry a third state, so the missing information has to come from the caller, which can read the control's mode before setting it. I add an overload of ConvertBooleanToTextWrapping that also takes the current TextWrapping. Changing the one-argument method to return WrapWithOverflow for true would only move the loss to controls that use Wrap, and it would change what existing callers get. The string control's proxy passes a single value when it sets TextWrapping, so that call keeps compiling and still gets Wrap or NoWrap. It has to pass the control's present mode as well before it benefits, and that is a separate step.

With the one-argument method, true gives Wrap whatever the control had. With the overload, true and a current mode of WrapWithOverflow give WrapWithOverflow, while true and NoWrap give Wrap, because wrapping has to be switched on and Wrap is the mode already used for that. False gives NoWrap for any current mode. Turning wrapping off and on again therefore still ends at Wrap, since by then the current mode is NoWrap; remembering the earlier mode would need state that a static conversion should not hold.

The value argument stays typed as object with a direct cast to bool, so a wrong type throws InvalidCastException in both forms. The comment in ConvertTextWrappingToBoolean says that WrapWithOverflow comes back as Wrap, which is now true only of the one-argument form, so I reword it. A test should pin all three current modes against true and false, and also check that the one-argument form still returns Wrap for true.

@@ -19,14 +19,28 @@
     {
         public static bool ConvertTextWrappingToBoolean(object value)
         {
-            // Every mode except NoWrap maps to true, so WrapWithOverflow becomes true and comes
-            // back from ConvertBooleanToTextWrapping as Wrap.
+            // Every mode except NoWrap maps to true, so WrapWithOverflow becomes true. It comes back
+            // as Wrap from ConvertBooleanToTextWrapping unless the current mode is passed as well.
             return TextWrapping.NoWrap != (TextWrapping)value;
         }
 
         public static TextWrapping ConvertBooleanToTextWrapping(object value)
         {
             return ((bool)value) ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        }
+
+        /// <summary>
+        /// Converts an LV boolean to a wrapping mode, keeping the current mode if it already wraps.
+        /// </summary>
+        public static TextWrapping ConvertBooleanToTextWrapping(object value, TextWrapping current)
+        {
+            if (!(bool)value)
+            {
+                return TextWrapping.NoWrap;
+            }
+
+            // True only asks for some kind of wrapping, so WrapWithOverflow is left as it is.
+            return current == TextWrapping.NoWrap ? TextWrapping.Wrap : current;
         }
 
         public static string ConvertFormatterToLV(object value)
